An aggregate row that stops being rendered stays in its GridAggregates collection forever, so hiding a row behind a condition and showing it again leaves the stale row and adds a second one at the end. Rows should leave the collection when they are removed from the page. Authors also need an optional integer Order parameter, which may change later, so a returning row can take its proper place. Markup that does not set it keeps today's registration order.

A row joins the collection in OnInitialized through Parent.Aggregates.Add(this), and nothing in the component ever takes it out again. The class derives from ComponentBase only, so the renderer has no hook to call when the row goes away. That is harmless while the markup is static, but a row inside a condition gets a fresh instance every time the condition turns true, and each instance adds itself while its predecessors remain.

Take two rows, A and B, with A under a condition. The list starts as A, B. When A is hidden it is still A, B, and when A is shown again it becomes A, B, A2, where the first A belongs to a component that no longer exists. Removing the row on disposal gives A, B, then B, then B, A2. The duplicate is gone, but A2 now sits below B although the markup puts it above. So cleanup alone swaps one fault for a smaller one, and the row needs a way to state where it belongs.

I considered a plain index, but an index shifts in meaning whenever a sibling is hidden. A relative Order is steadier: lower values come first and equal values keep the sequence in which they were placed. The row goes in right after the last entry whose Order is not greater than its own. With Order set to -1 on A and the default 0 on B, a returning A2 finds no such entry, FindLastIndex gives -1, and the row is inserted at position 0, so the list reads A2, B. When every row has the default 0, the last match is always the final entry and the insert lands at the end, exactly where Add puts it today.

Order is a parameter, so it may be bound to a value that changes. I remember the value used for the last placement and, in OnParametersSet, move the row only when the two differ. On the first pass OnInitialized has already recorded the value, so nothing is moved twice. If several siblings change together, each one is repositioned as its own parameters arrive, and the list is in order again once the last of them is done. A row that moves to a value already in use goes after its equals.

A missing GridAggregates ancestor still raises the NullReferenceException in OnInitialized, because placement dereferences Parent there. Dispose is the one spot where I tolerate a null Parent, since a component whose initialisation failed can still be disposed, and a second exception would only hide the first. Order is meaningful only on the .NET side, so I mark it JsonIgnore; Columns carries a JsonProperty name, which suggests these objects are serialised for the client grid. GridAggregates holds the rows in a List of GridAggregate, so FindLastIndex, Insert and Remove are all available without touching it.

Tests should pin down four things: default rows keep registration order, a hidden row leaves the list, a row with a lower Order returns ahead of its siblings, and changing Order on a live row moves it without duplicating it. What still has to be checked is when the enclosing grid reads the collection, because a grid that is already drawn probably needs its own refresh before it reflects a changed list.

@@ -1,9 +1,11 @@
 /*
  * Registers one aggregate row with the enclosing GridAggregates and then cascades itself under the
  * name "CompParent". Nested components such as GridAggregateColumns therefore receive this
- * instance rather than the outer GridAggregates. Registration happens once per component instance,
- * in OnInitialized.
+ * instance rather than the outer GridAggregates. The row is registered in OnInitialized at the
+ * position given by Order, moved when Order changes, and taken out again when the component is
+ * disposed.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 
 namespace Syncfusion.EJ2.RazorComponents.Grids
 {
-    public class GridAggregate : ComponentBase
+    public class GridAggregate : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,12 +46,43 @@
         /// {% codeBlock src="grid/aggregates/columns-api/index.razor" %}{% endcodeBlock %}
         /// </remarks>
         [Parameter, DefaultValue(null)] [JsonProperty("columns")] public object Columns { get; set; }
+        /// <summary>
+        /// Specifies the position of this row relative to the other aggregate rows. Rows with a lower
+        /// value come first; rows with the same value keep the sequence in which they were placed.
+        /// </summary>
+        [Parameter] [JsonIgnore] public int Order { get; set; }
+
+        // The Order value that the current position in Parent.Aggregates is based on.
+        private int placedOrder;
 
         protected override void OnInitialized()
         {
             // Throws a NullReferenceException when Parent is null, for example when used outside a
             // GridAggregates.
-            Parent.Aggregates.Add(this);
+            PlaceInParent();
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (placedOrder != Order)
+            {
+                Parent.Aggregates.Remove(this);
+                PlaceInParent();
+            }
+        }
+
+        private void PlaceInParent()
+        {
+            // Without a match the index is -1, which puts the row at the start.
+            int last = Parent.Aggregates.FindLastIndex(row => row.Order <= Order);
+            Parent.Aggregates.Insert(last + 1, this);
+            placedOrder = Order;
+        }
+
+        public void Dispose()
+        {
+            // Parent is null here when OnInitialized has already failed for that reason.
+            Parent?.Aggregates.Remove(this);
         }
     }
 }
